The two-column section header leaves the last column of the table outside both halves when the table has an odd number of columns, so the grey title band stops short of the right edge. The header should cover the full table width for any table of two or more columns, and even-column tables should look as they do now.

The title row and the spacer row below it are each divided into two spanned cells, one starting at column 0 and one at `rndTable.Cols.Count / 2`. Both get a span of `rndTable.Cols.Count / 2`. That is integer division, so with an odd count the two spans add up to one less than the number of columns. The last column belongs to neither cell. The grey background is set on the two starting cells, so that column is left without it, and the right-hand title is aligned to an edge one column short of the table's.

With 5 columns, the present lines give a left span of 2 over columns 0 and 1 and a right span of 2 over columns 2 and 3, leaving column 4 bare. With the new lines the left span is still 2 and the right span is 5 - 2 = 3, covering columns 2 to 4. With 6 columns both spans are 3 before and after, so nothing moves.

The spare column could go to the left part instead, but then the right part would have to start one column later. This method sets no text, so callers probably write the right-hand title into the cell at `Cols.Count / 2` themselves, and moving that cell would hide their text under the left span. Widening the right part keeps both starting cells where they are. It also lets the right span be whatever the left one does not take, so the two always sum to the column count.

The spacer row needs the same spans as the title row, otherwise the two rows would be divided differently. The comment describing the uncovered column has to change too. A single-column table is a degenerate case: the left span is still 0 there, as today, and I am not trying to give a two-part header a meaning for it. A test should pin the spans of both rows for 5 and 6 columns, and check that the right part still starts at column 2 and column 3 respectively.

@@ -180,10 +180,13 @@
 
             //Unifico le celle (intero lato della tabella) e riduco la dimensione delle righe a 6mm
             rndTable.Rows[rowIndex].Height = FppUtility.RepStyle.RowSectionTitleHeight;
-            // Halves use integer division: with 6 columns they cover 0–2 and 3–5; with 5 they
-            // cover 0–1 and 2–3, and column 4 is in neither span.
-            rndTable.Cells[rowIndex + 1, 0].SpanCols = rndTable.Cols.Count / 2;
-            rndTable.Cells[rowIndex, 0].SpanCols = rndTable.Cols.Count / 2;
+            // The right part takes every column the left one leaves, so an odd count is fully
+            // covered: with 6 columns the parts are 0–2 and 3–5; with 5 they are 0–1 and 2–4.
+            int leftSpan = rndTable.Cols.Count / 2;
+            int rightSpan = rndTable.Cols.Count - leftSpan;
+
+            rndTable.Cells[rowIndex + 1, 0].SpanCols = leftSpan;
+            rndTable.Cells[rowIndex, 0].SpanCols = leftSpan;
             rndTable.Cells[rowIndex, 0].CellStyle.Padding.Right = 1;
             rndTable.Cells[rowIndex, 0].CellStyle.BackColor = FppUtility.RepStyle.SectionHeaderBackgroundColor;
             rndTable.Cells[rowIndex, 0].CellStyle.Borders.Left = new LineDef((Unit)"3pix", FppUtility.RepStyle.SectionHeaderBackgroundColor);
@@ -194,8 +197,10 @@
             rndTable.Cells[rowIndex, 0].Style.TextAlignVert = AlignVertEnum.Center;
             rndTable.Cells[rowIndex, 0].Style.Font = FppUtility.RepStyle.SectionHeaderFontTitleTwo;
 
-            rndTable.Cells[rowIndex + 1, rndTable.Cols.Count / 2].SpanCols = rndTable.Cols.Count / 2;
-            rndTable.Cells[rowIndex, rndTable.Cols.Count / 2].SpanCols = rndTable.Cols.Count / 2;
+            // The right part always starts at Cols.Count / 2; only its width depends on whether
+            // the column count is odd.
+            rndTable.Cells[rowIndex + 1, rndTable.Cols.Count / 2].SpanCols = rightSpan;
+            rndTable.Cells[rowIndex, rndTable.Cols.Count / 2].SpanCols = rightSpan;
             rndTable.Cells[rowIndex, rndTable.Cols.Count / 2].CellStyle.Padding.Right = 1;
             rndTable.Cells[rowIndex, rndTable.Cols.Count / 2].CellStyle.BackColor = FppUtility.RepStyle.SectionHeaderBackgroundColor;
             rndTable.Cells[rowIndex, rndTable.Cols.Count / 2].CellStyle.Borders.Left = new LineDef((Unit)"3pix", FppUtility.RepStyle.SectionHeaderBackgroundColor);
